A unit system carries a culture-independent `Name` so that it can be identified regardless of language. Nothing turns such a name back into a unit system, though. Code that saves the user's choice, for example in settings, has to compare the stored text against each predefined system by hand. It must also keep its own list of those systems in step with this class. Callers should be able to list the predefined systems and resolve a stored name to the matching instance. They should also be able to tell whether an instance is one of the predefined systems.

The class defines three predefined unit systems as public static readonly fields: `InchBased`, `MillimeterBased` and `CentimeterBased`. Each one receives a name such as "MillimeterBased" that its documentation calls culture-independent. Beside it sits a display name such as "mm, mm²" that is meant for people. That split only makes sense if the name is what gets stored and compared. Yet the class has no operation that accepts a name. The name goes out through the `Name` property and `ToString`, and nothing brings it back.

So every caller that persists a choice has to write its own mapping from text to instance. A conversion helper elsewhere in the program probably already lists `InchBased` and `CentimeterBased` itself to offer a choice. That means the set of predefined systems is written down in more than one place. If a system is added here, those copies drift. Code that reads a saved name back then silently falls through to whatever default it picked.

I want three things, all centred on the predefined set. First, a fixed, read-only collection of the predefined systems. Second, a static lookup that takes a name and returns the matching predefined instance. Third, an instance property that says whether a given object is one of them. The lookup and the collection share one private array, so the set is defined exactly once.

Static initialization order matters here. In C#, static field initializers run in textual order. An array declared above `InchBased` would capture three nulls. So I place the private `_predefined` array directly after the `CentimeterBased` initializer, and the public read-only view after the array, and I say why in a comment. The length and area factors the systems use are `const` fields, so their position further down has never mattered. The array and its view are ordinary static fields, so their position does.

For the public list I follow the file's own style. The systems are exposed as public static readonly fields, so I expose `Predefined` the same way, as a `ReadOnlyCollection<LantavoUnitsInfo>` built with `Array.AsReadOnly`. That needs `System.Collections.ObjectModel` as a new import. Handing out the raw array would let any caller overwrite an entry and corrupt both the list and the lookup. The read-only wrapper prevents that and costs nothing. The order is inch, millimetre, centimetre, matching the order of the declarations.

The lookup is `FromName(string name)`. For a null or white-space-only name it returns null instead of throwing. A missing stored setting is an expected state, and the caller should choose the fallback, for example the regional default, without wrapping the call in a try block. A name that matches no predefined system also yields null, for the same reason. I considered throwing for unknown names. But a value saved by a newer build, or edited by hand, is ordinary data and not a programming error.

The comparison is ordinal and ignores case, and the input is trimmed first. The names are explicitly culture-independent, so a culture-sensitive comparison would be wrong in principle. It could also misbehave under casing rules such as the Turkish dotted i. Ignoring case and surrounding white space makes hand-edited configuration tolerant without any risk of ambiguity, because the three names differ well beyond case. The constructor already rejects names that are null, empty or white space. So no predefined entry can ever match a blank input, and the early return only makes that explicit.

Custom instances are the edge case that needs care. The constructor is public, so a caller can create a system that is also named "MillimeterBased" but uses other factors. `FromName` searches only `_predefined`, so it never returns such an object. `IsPredefined` uses `Array.IndexOf` against the same array. The class does not override equality, so that check is by reference, and a look-alike custom instance reports false. That is the behaviour I want. A caller can check `IsPredefined` before storing a name and know that reading the name back returns the same instance. I note this in a remarks block on the constructor, so that whoever builds custom systems is not surprised.

Two examples. Today, a stored value of " inchbased " gives the caller nothing to call; it has to compare against `InchBased.Name` itself and probably does so with exact matching, which fails on the case and the spaces. With the new lookup, `FromName(" inchbased ")` trims to "inchbased", matches "InchBased" ignoring case, and returns the `InchBased` instance. `FromName("DecimeterBased")` returns null, because no predefined system carries that name. Having a decimetre factor constant in the class does not change that. For `MillimeterBased`, `IsPredefined` is true. A new instance built with the same arguments as `MillimeterBased` reports false.

Nothing existing changes behaviour. The three fields keep their names and values, and the constructor keeps its signature and checks. `ToString` and the percentage units are untouched. The conversion code that sets a default system, and the tests that format 215.9 mm as "216 mm" or 92903.04 mm² as "1.00 sq ft", see exactly the same instances as before. The only doc comment whose meaning widens is the one on `Name`. I extend it to say that a predefined system's name can be stored and resolved again with `FromName`, and I drop the stray trailing space on the way.

I deliberately do not fold `FromName` into the constructor, and I do not add a registry that custom systems could join. A mutable global registry would bring ordering and threading questions for a feature that only needs a fixed set. Adding new predefined systems is also a separate decision from making the existing ones findable. The single private array keeps the door open: a future system is added to `_predefined`, and both the list and the lookup pick it up.

Tests should pin down the following. `FromName` returns the very same instance for each of the three exact names. It also finds them with different casing and surrounding spaces. It returns null for null, for "", for white space and for an unknown name. `Predefined` has three entries in inch, millimetre, centimetre order and cannot be modified through its interface. `IsPredefined` is true for each field and false for a freshly constructed system whose name copies a predefined one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace De.Lantavo.Common.Localization
 {
@@ -36,6 +37,19 @@
             _factorMeterToMillimeter * _factorMeterToMillimeter, 2);
 
         /// <summary>
+        /// The predefined systems of units in a fixed order. The array is declared after the
+        /// systems it lists because static fields are initialized in textual order; declared
+        /// earlier it would hold nulls.
+        /// </summary>
+        private static readonly LantavoUnitsInfo[] _predefined = { InchBased, MillimeterBased, CentimeterBased };
+
+        /// <summary>
+        /// Gets the predefined systems of units: <see cref="InchBased"/>,
+        /// <see cref="MillimeterBased"/> and <see cref="CentimeterBased"/>, in this order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LantavoUnitsInfo> Predefined = Array.AsReadOnly(_predefined);
+
+        /// <summary>
         /// Factors convert into millimetres, the standard unit for lengths; area factors are the
         /// squares of these.
         /// </summary>
@@ -53,8 +67,9 @@
         private const double _factorFootToMillimeter = 304.8;
 
         /// <summary>
-        /// Gets the name by which this set of units is identified 
-        /// culture-independently.
+        /// Gets the name by which this set of units is identified
+        /// culture-independently. For a predefined system the name can be stored, for example in
+        /// settings, and turned back into the same instance with <see cref="FromName"/>.
         /// </summary>
         public string Name { get; private set; }
 
@@ -103,8 +118,24 @@
         public LantavoUnitData Percentage2 { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this is one of the predefined systems of units.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is listed in <see cref="Predefined"/> and can therefore be
+        /// restored from its <see cref="Name"/> by <see cref="FromName"/>, otherwise <c>false</c>.
+        /// </value>
+        public bool IsPredefined
+        {
+            get { return Array.IndexOf(_predefined, this) >= 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LantavoUnitsInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// An instance created here is not predefined, even if its name equals the name of a
+        /// predefined system; <see cref="FromName"/> never returns it.
+        /// </remarks>
         /// <param name="name">The name of this unit system which is identified
         /// culture-independently.</param>
         /// <param name="displayName">The culture-dependent display name of this
@@ -159,6 +190,31 @@
         }
 
         /// <summary>
+        /// Gets the predefined system of units with the specified name.
+        /// </summary>
+        /// <param name="name">The culture-independent name, as given by <see cref="Name"/>. Case
+        /// and surrounding white space are ignored.</param>
+        /// <returns>
+        /// The predefined system of units with the specified name, or <c>null</c> if
+        /// <paramref name="name"/> is <c>null</c>, consists only of white-space characters or does
+        /// not name a predefined system.
+        /// </returns>
+        public static LantavoUnitsInfo FromName(string name)
+        {
+            // A missing name is not an error: it stands for a setting that was never stored, and
+            // the caller decides which system to fall back to.
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string trimmed = name.Trim();
+            foreach (LantavoUnitsInfo unitsInfo in _predefined)
+            {
+                // Names are culture-independent, so the comparison is ordinal and must not depend
+                // on the current culture's casing rules.
+                if (string.Equals(unitsInfo.Name, trimmed, StringComparison.OrdinalIgnoreCase)) return unitsInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
